With Tridelity textures, the right-outer view is drawn wrongly whenever a scale mode other than stretch is requested. Its first half ignores the scaling and fills its part of the rect, while its second half is scaled by itself, so the two pieces no longer line up. The view should keep its aspect as one picture, and stretched output should stay as it is.

For a Tridelity texture, RenderArea takes the source cell from stereoSide, and the right-outer side gets special treatment because its picture continues in cell 5. The present code halves drawRect, draws the first half at once, moves drawRect down and switches areaRect to the second cell. Only after that does it reach the scaleMode check and ManipulateRects. The first half is therefore already on screen, stretched, before any scaling is considered, and the scaling then works on a rect that covers only the lower half of the view.

Take a drawRect at 0,0 sized 800 by 600, ScaleToFit and an aspect of 16:9, assuming ManipulateRects does the usual centred fit. Today the first half goes to y 0, 800 wide and 300 high. The second half starts from an 800 by 300 rect, which is wider than 16:9, so it is narrowed to about 533 and shifted right by about 133. The top of the picture is wider than the bottom, and neither part has the right proportions. If the fit comes first, the whole rect becomes 800 by 450 at y 75, and the halves land at y 75 and y 300, each 800 wide and 225 high.

So the order has to change: work out which cells are involved, fit the full rect, then split and draw. I considered scaling each half separately before its draw, but that cannot work: each half would be centred in its own slot, leaving a gap or a wrong width, and a passed aspect most likely describes the whole view and not half of it. Remembering the second cell while choosing the source area, and postponing both draws, keeps the split in one place and leaves the fitting routine alone.

There is a second trap when aspect stays at its default of 0. ManipulateRects also receives the source area and the texture size, so it probably derives the proportions from them. Handing it only the first cell would describe half a picture, too wide for its height. The area given for fitting therefore has to add the height of the second cell, while the areas used for drawing remain the individual cells. This means a copy of areaRect goes into the ref parameter; that is safe as long as ManipulateRects only adjusts the draw rect, which I should confirm.

With StretchToFill nothing is fitted, so a rect at y 0 with height 400 still gives draws at y 0 and y 200, each 200 high, in the same order. Views held in one cell go through the fit with their own area as before. A negative height also splits as it does now, since halving and advancing y keep the sign. A test should pin the two right-outer rects for the 800 by 600 case, check that they share x and width and meet exactly, repeat it with aspect 0 and with a YUV texture, and confirm the stretched rects stay put.

@@ -38,6 +38,10 @@
     {
         Rect areaRect = _areaRect; // Default has a width 1 and a height of 1 (full screen / rendertexture)
 
+        // Set only when the view continues in a second cell (Tridelity right-outer).
+        bool isSplitView = false;
+        Rect secondAreaRect = areaRect;
+
         // Tridelity //
         if (stereoTypeTexture == StereoTypeEnum.Tridelity)
         {
@@ -47,18 +51,12 @@
 
             // stereoSide indexes the table directly, so it must be 0..5.
             areaRect = currRects[stereoSide];
-            // The right-outer view is split over two cells: its own cell fills the first half of
-            // drawRect, then cell 5 fills the second; y 0 and height 400 give draws at y 0 and y
-            // 200, each 200 high.
+            // The right-outer view is split over two cells: its own cell holds the first half and
+            // cell 5 the second. Both are drawn after scaling, so the view is fitted as a whole.
             if (stereoSide == ScreenCompositor.c_StereoSide_RightOuter)
             {
-                drawRect.height *= 0.5f;
-                Draw(isImageBlendOn, isYUVformatted, drawRect, tex, areaRect);
-                
-                drawRect.y += drawRect.height;
-            
-
-                areaRect = currRects[5];
+                isSplitView = true;
+                secondAreaRect = currRects[5];
             }
         }
         else if (stereoTypeTexture == StereoTypeEnum.SideBySide)
@@ -73,7 +71,25 @@
         }
 
         if (scaleMode != ScaleMode.StretchToFill)
-            ManipulateRects(ref drawRect, ref areaRect, tex.width, tex.height, scaleMode, isYUVformatted, aspect);
+        {
+            // The aspect is that of the whole view, so a split view counts both of its cells.
+            Rect viewRect = areaRect;
+            if (isSplitView)
+                viewRect.height += secondAreaRect.height;
+
+            ManipulateRects(ref drawRect, ref viewRect, tex.width, tex.height, scaleMode, isYUVformatted, aspect);
+        }
+
+        if (isSplitView)
+        {
+            // Each cell fills one half of drawRect; y 0 and height 400 give draws at y 0 and y
+            // 200, each 200 high.
+            drawRect.height *= 0.5f;
+            Draw(isImageBlendOn, isYUVformatted, drawRect, tex, areaRect);
+
+            drawRect.y += drawRect.height;
+            areaRect = secondAreaRect;
+        }
 
         Draw(isImageBlendOn, isYUVformatted, drawRect, tex, areaRect);              
     }
